Resizing a photo for export throws away everything the camera recorded. The scaled bitmap is built from scratch, so exported JPEG and TIFF files carry no EXIF data: no capture date, no exposure details, no GPS position, no orientation. They also fall back to screen resolution instead of the source's print resolution. Export should be able to keep the source's metadata, adjusted so it stays truthful: the new pixel size, and orientation cleared when the pixels were already turned. Values that describe the old encoding should be dropped. Thumbnail generation must keep producing bare, small bitmaps as it does today.

ResizeImage works out a ratio from the longer side, creates a brand new Bitmap of the scaled size, draws the source into it through a Graphics with the requested InterpolationMode, and then turns it with RotateFlip when Rotate is 90 or 270. The only things it takes from the source are its pixels and its width and height. A new Bitmap has no property items and starts at the default resolution, usually 96 dpi. So everything the source carried is gone before the result ever reaches a save helper: EXIF tags, GPS tags, the ICC profile and the dpi.

The program uses the result in exactly that way for export. It resizes with HighQualityBicubic and then hands the result to SavePng, SaveTiff and SaveJpeg. Those helpers call Image.Save on whatever they are given, and the JPEG and TIFF encoders probably write out the property items the image holds. Because the resized bitmap holds none, the exported files come out stripped. The save helpers are not at fault. The loss happens earlier, in ResizeImage.

The same method also builds thumbnails, called with Rotate 0 and InterpolationMode.Low. Thumbnails have no use for maker notes or GPS blocks, and copying those onto every thumbnail would only cost memory. So I do not want to change what the existing four-argument ResizeImage returns. I will add a second overload with a trailing bool KeepMetadata. The four-argument one becomes a one-line forwarder that passes false. Every current call keeps compiling and keeps getting a bare bitmap. The test that resizes a 20x10 bitmap with Rotate 180 still gets Size(20, 10), because neither the size logic nor the rotation logic changes. Export can opt in by passing true.

I considered another route: give the save helpers an extra source-image argument and copy metadata at save time. That would spread the logic over three savers, and ImageToByteBuffer would need it too. It also happens too late to know what the resize did to the pixels. The resize knows the final size and whether it turned the image, and those are exactly the facts needed to fix the tags. So the copying belongs right after the resize. I will also make the copying itself a public static method, CopyMetadata(source, target, ResetOrientation), so that other code producing a derived bitmap can reuse it. It uses only types from namespaces the file already imports, so it needs no new using.

Copying every property item blindly would produce files that contradict themselves. Some TIFF tags describe how the source pixels were stored: ImageWidth and ImageHeight (0x0100, 0x0101), BitsPerSample, Compression, PhotometricInterpretation, StripOffsets, SamplesPerPixel, RowsPerStrip, StripByteCounts, PlanarConfiguration, the JPEGInterchangeFormat pair (0x0201, 0x0202) and YCbCrSubSampling. The encoder writes its own values for these, and stale copies could clash with them. The resolution tags XResolution, YResolution and ResolutionUnit also go on that list. Dpi will travel through the bitmap's own resolution instead, and that is what the encoders write from. GDI+ also keeps its private codec state in the 0x5000 to 0x5FFF range: the embedded thumbnail, luminance and chrominance tables, frame delays and similar. The old thumbnail no longer matches the new pixels, and the quantization tables belong to the old compression, so the whole range is skipped. I will keep these IDs in a private readonly int array plus two range constants, and check them with Array.IndexOf in a small IsLayoutTag helper.

Two EXIF tags describe the image size: PixelXDimension (0xA002) and PixelYDimension (0xA003). They should say what the file really holds, so I rewrite them from target.Width and target.Height. CopyMetadata runs after RotateFlip, so the target's width and height already reflect the turn and no separate swap is needed. These tags may arrive as SHORT or LONG. I always rewrite them as LONG, type 4 with four bytes, which holds any value. GDI+ hands property values back in little-endian order, so I build the bytes by hand with shifts rather than BitConverter, which would depend on the machine's byte order.

Orientation (0x0112) needs care. If the caller asks for 90 or 270, the pixels are physically turned. A source tag saying "rotate 90 clockwise" would then make viewers turn the image a second time. In that case I set the tag to 1, meaning normal, as a SHORT of two bytes. When Rotate is anything else, the current code leaves the pixels as drawn, and that includes 180, which it does not act on. The source's orientation still describes those pixels correctly, so I leave it alone and viewers keep turning it as the camera intended. ResizeImage therefore passes Rotate == 90 || Rotate == 270 as ResetOrientation, the same condition that guards the RotateFlip call. The flag never claims a turn that did not happen.

PropertyItem has no public constructor, but source.PropertyItems returns fresh copies of the items. I can change Id-specific values on those copies and pass them to target.SetPropertyItem. This is the usual way to move metadata between GDI+ images.

For resolution, the new overload calls resized.SetResolution with the source's HorizontalResolution and VerticalResolution right after the bitmap is created and before anything is drawn. DrawImage is given an explicit width and height, so the drawn size does not depend on dpi. I guard against non-positive values before calling SetResolution, because SetResolution rejects them. This also only happens when KeepMetadata is true, so thumbnails keep their default resolution.

Error handling follows the file's own split. CopyMetadata traces and rethrows like the file savers. Inside ResizeImage any failure lands in the existing catch, which traces and rethrows as it does today. I do not swallow metadata failures. A half-copied header would be worse than a clear exception, and the export path already expects exceptions from this method.

Here is an example. Take a 4000x3000 JPEG at 300 dpi with Orientation 6 and PixelXDimension 4000, resized with MaxSize 800 and Rotate 90. Today the ratio is 5, so the bitmap is 800x600, turned to 600x800, at the default resolution and with no property items; SaveJpeg writes no EXIF at all. With KeepMetadata true the result is still 600x800, but at 300 dpi. The date, exposure and GPS items are copied. PixelXDimension becomes 600, PixelYDimension becomes 800 and Orientation becomes 1. The old thumbnail and strip tags are left out. The same source with Rotate 0 gives 800x600, keeps Orientation 6 and has its dimension tags set to 800 and 600. A source with no property items at all, such as a bitmap built in memory, just goes through an empty loop.

The file header comment should say that ResizeImage can carry metadata on request and that by default the result has none. The four-argument method gets its own summary saying it scales without metadata. The main overload's summary also mentions KeepMetadata.

A test should pin several things. The four-argument call and KeepMetadata false both give an empty PropertyIdList. With true, an ordinary EXIF tag such as the capture date survives. The dimension tags match the result's size, including after a 90-degree turn. Orientation is reset for 90 and 270 but kept for 0 and 180. The horizontal and vertical resolution match the source. No ID from the layout list or the 0x5000 range appears on the result.

@@ -4,7 +4,9 @@
  * built-in encoder by MIME type through GetEncoderInfo and then passes one encoder parameter to
  * Image.Save. The file savers and ResizeImage trace and rethrow failures. The byte-array and
  * Base64 converters swallow exceptions and return null instead, and the Base64 methods build on
- * the byte-array ones.
+ * the byte-array ones. On request ResizeImage carries the source's EXIF and TIFF metadata and its
+ * print resolution over to the scaled bitmap, so the save helpers write them into the file; by
+ * default the scaled bitmap carries none.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,20 @@
     /// </summary>
     public class NSImageUtils
     {
+        // Property tags that describe how the source pixels were stored rather than what they
+        // show. The encoder writes its own values for these, so they are not copied on resize.
+        private static readonly int[] LayoutTags = new int[]
+        {
+            0x0100, 0x0101, 0x0102, 0x0103, 0x0106, 0x0111, 0x0115, 0x0116,
+            0x0117, 0x011A, 0x011B, 0x011C, 0x0128, 0x0201, 0x0202, 0x0212
+        };
+        // GDI+ keeps thumbnail data, quantization tables and other codec state in this range.
+        private const int CodecTagFirst = 0x5000;
+        private const int CodecTagLast = 0x5FFF;
+        private const int OrientationTag = 0x0112;
+        private const int PixelXDimensionTag = 0xA002;
+        private const int PixelYDimensionTag = 0xA003;
+
         public NSImageUtils()
         {
         }
@@ -186,9 +202,20 @@
             } // RotateBitmap90Lossless
 
         /// <summary>
-        /// Errors are traced and then rethrown, as in the save helpers.
+        /// Scales without metadata, so thumbnails stay small. Same as passing false for
+        /// KeepMetadata.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int MaxSize, int Rotate, InterpolationMode mode)
+        {
+            return ResizeImage(image, MaxSize, Rotate, mode, false);
+        }
+
+        /// <summary>
+        /// Errors are traced and then rethrown, as in the save helpers. With KeepMetadata the
+        /// source's print resolution and property items are carried over through CopyMetadata, so
+        /// a later SaveJpeg or SaveTiff writes them into the file.
+        /// </summary>
+        public static Bitmap ResizeImage(Image image, int MaxSize, int Rotate, InterpolationMode mode, bool KeepMetadata)
         {
             try
             {
@@ -204,6 +231,11 @@
 
                 // The int casts truncate, so an odd ratio can lose up to one pixel on each side.
                 Bitmap resized = new Bitmap((int)(sourceWidth/ratio), (int)(sourceHeight/ratio));
+                // A new bitmap starts at the default resolution. The source's dpi is kept so that
+                // exported files print at the size the camera or scanner recorded. DrawImage below
+                // gets explicit sizes, so the drawn size does not depend on it.
+                if (KeepMetadata && image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                    resized.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                 using (Graphics g = Graphics.FromImage(resized))
                 {
                     g.InterpolationMode = mode;
@@ -221,6 +253,9 @@
                     // The turn happens after scaling, so a 800x600 result comes back as 600x800.
                     resized.RotateFlip(rtype);
                 }
+                // Metadata is copied last, so the dimension tags see the final, possibly turned
+                // size, and orientation is reset only when the pixels were really turned.
+                if (KeepMetadata) CopyMetadata(image, resized, Rotate == 90 || Rotate == 270);
                 return resized;
             }
             catch (Exception e)
@@ -230,5 +265,56 @@
             }
             
         }
+
+        /// <summary>
+        /// Copies the property items (EXIF, GPS, ICC profile and the like) from source to target.
+        /// Tags that describe how the source pixels were laid out, and the GDI+ codec and
+        /// thumbnail tags, are left out because they would contradict the new pixels. The pixel
+        /// dimension tags are rewritten with the target's size, and when ResetOrientation is set
+        /// the orientation tag is set to normal, since the pixels have already been turned.
+        /// Errors are traced and then rethrown, as in the save helpers.
+        /// </summary>
+        public static void CopyMetadata(Image source, Image target, bool ResetOrientation)
+        {
+            try
+            {
+                // PropertyItems hands out copies, so changing them leaves the source untouched.
+                foreach (PropertyItem item in source.PropertyItems)
+                {
+                    if (IsLayoutTag(item.Id)) continue;
+                    if (item.Id == PixelXDimensionTag) SetLongValue(item, target.Width);
+                    else if (item.Id == PixelYDimensionTag) SetLongValue(item, target.Height);
+                    else if (item.Id == OrientationTag && ResetOrientation) SetShortValue(item, 1);
+                    target.SetPropertyItem(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.Write(ex.Message);
+                throw;
+            }
+        }
+
+        private static bool IsLayoutTag(int id)
+        {
+            if (id >= CodecTagFirst && id <= CodecTagLast) return true;
+            return Array.IndexOf(LayoutTags, id) >= 0;
+        }
+
+        // GDI+ hands property values back in little-endian order, whatever the file's own byte
+        // order was, so the bytes are built by hand rather than in machine order.
+        private static void SetLongValue(PropertyItem item, int value)
+        {
+            item.Type = 4;
+            item.Len = 4;
+            item.Value = new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) };
+        }
+
+        private static void SetShortValue(PropertyItem item, short value)
+        {
+            item.Type = 3;
+            item.Len = 2;
+            item.Value = new byte[] { (byte)value, (byte)(value >> 8) };
+        }
     }
 }
